When an element is resized by dragging, the only limits are its own minimum and maximum size, so a drag that leaves the screen can carry the handle out of reach. Let callers optionally confine a resize drag to a rectangle; calls that give none must behave as today.

ResizeElement rebuilds its result on every update from the values stored at the start of the drag and the current mouse position. The only limits it applies are the element's MinWidth, MaxWidth, MinHeight and MaxHeight. Those bound how big the element gets, not where the dragged edge ends up. If the pointer travels past the screen border and the size limits still leave room, the edge goes with it, and the handle can finish somewhere the user can no longer grab.

I want the limit to act on the current mouse position, at the very top of the method, before anything is derived from it. The alternative is to limit the resulting edge in each resize mode, but that repeats the same idea for every side and corner and has to be reconciled with the size limits each time. Holding the pointer inside the rectangle is enough for the purpose: the grabbed point follows the pointer, so it stays where the pointer can return to it. The edge itself may sit past the border by the small distance between it and the point where it was grabbed, which I accept.

Take a rectangle from (0, 0) to (1920, 1080) and a drag that starts at (1500, 500). With the mouse now at (2100, 500), the method works today from 600 units of horizontal travel. With the rectangle given, the position becomes (1920, 500) and the travel is 420. A mouse at (1700, 500) is inside, so it passes through untouched and the travel is 200 either way.

The rectangle is a last, optional, nullable parameter, so the call in BlocGame, which passes seven arguments ending with the resize mode, still compiles and skips the new step. It gains the limit only once it passes an area, which has to be in the same coordinates as the eventData.position it already hands over. The size limits keep priority, because they are applied after the pointer is held back. The header comment says limits come from the element alone, so it needs rewording. A test should pin a position beyond each side of the rectangle, one inside it, and a call without a rectangle.

@@ -3,8 +3,10 @@
  * corners, and picks the cursor to show for each drag handle. ResizeElement keeps no state. The
  * caller stores the size, object position and mouse position from when the drag began, and passes
  * them with the current mouse position on every update. The result is rebuilt from those start
- * values each time, so repeated calls do not add up error. Limits come from the
- * IResizableElement's MinWidth, MaxWidth, MinHeight and MaxHeight. GetCursor maps the same
+ * values each time, so repeated calls do not add up error. Size limits come from the
+ * IResizableElement's MinWidth, MaxWidth, MinHeight and MaxHeight. An optional mouseArea, in the
+ * same coordinates as the mouse positions, confines the drag: a mouse outside it counts as being
+ * on its border, so the grabbed handle stays within reach. GetCursor maps the same
  * ResizeMode to a CursorState.
  */
 using UnityEngine;
@@ -23,8 +25,19 @@
         Vector2 initialPositionObject, 
         Vector2 initialPositionMouse, 
         Vector2 currentPositionMouse, 
-        ResizeMode mode)
+        ResizeMode mode,
+        Rect? mouseArea = null)
     {
+        // Done before any delta is computed, so it holds for every mode and the size limits
+        // below still have the last word.
+        if (mouseArea.HasValue)
+        {
+            Rect area = mouseArea.Value;
+            currentPositionMouse = new Vector2(
+                Mathf.Clamp(currentPositionMouse.x, area.xMin, area.xMax),
+                Mathf.Clamp(currentPositionMouse.y, area.yMin, area.yMax));
+        }
+
         // "as" gives null when the object has no RectTransform, and the anchor check below would
         // then throw NullReferenceException.
         RectTransform rt = gameObjectToResize.transform as RectTransform;
